On first run, the default local backup folder is always placed under the user's Documents folder. When that folder cannot be resolved, for example for service or minimal accounts, the framework returns an empty string. The first backup destination then gets a relative path that depends on whatever the working directory happens to be. If a plain file already has the default folder's name, the destination points at that file. A new user's first backup should always go to an absolute, usable folder. Other user folders should be tried before giving up, and a name clash with a file should not block the default.

Today `Run` builds the default destination path inline. It calls `Path.Combine` with `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and the entry assembly's name plus " Backup", then hands the result to the new `LocalBackupDestination`. Nothing checks what `GetFolderPath` gave back. When the special folder does not exist for the current account, that call returns an empty string rather than throwing. `Path.Combine("", name)` then simply yields the bare name.

Take an account without a Documents folder as an example. The current lines produce "<name> Backup" with no root, so the saved destination is relative. Every later backup resolves it against the process's current directory, which for a service or a scheduled task can be a system folder. With the new lines, MyDocuments is skipped because it is empty. If UserProfile resolves to "/home/u", the path becomes "/home/u/<name> Backup", which is absolute and stable. In the ordinary case, Documents resolves to something like "C:\Users\u\Documents". Both versions then give "C:\Users\u\Documents\<name> Backup", so normal users see no difference.

The second gap is a name clash. If a file named "<name> Backup" already sits in Documents, the current code still configures that path, and the first backup has nowhere to go. With the new lines the loop tries "<name> Backup 2", then "3", and so on, until nothing occupies the name. An existing directory of that name is deliberately reused. It is most likely left from an earlier install, and reusing it is exactly what the current code does.

I split path selection out of `Run` into two private static helpers. `GetDefaultBackupPath` owns the folder name and the clash loop. `GetBackupBaseFolder` walks an ordered static array of special folders: MyDocuments first, to keep today's behaviour, then UserProfile, then LocalApplicationData. It returns the first one that is non-empty and rooted. If none qualifies, it falls back to the full path of `AppDomain.CurrentDomain.BaseDirectory` and traces that decision, so the choice can be found in the log. Keeping the candidates in one array makes the order explicit and easy to change. The path expression in `Run` shrinks to a single call, and its existing trace of the chosen path stays where it is.

I considered two other approaches. One is to keep the inline expression and wrap it in `Path.GetFullPath`. That would make the path absolute, but anchored to the working directory, which is the very thing that is unreliable. The other is to create the directory right away on first run. That adds a filesystem side effect during start-up, and `LocalBackupDestination` probably deals with a missing folder when it first writes, so I leave creation to it. The clash loop only reads with `File.Exists`, which keeps first run free of writes.

Some edge cases need care. `Path.IsPathRooted` matters as well as the emptiness check, because an odd environment could return a relative value, and that should be skipped too. The suffix loop only ends once a free name is found. That is fine in practice, because every iteration makes a new name and the number of clashing files is finite. The install id logic, the `BackupDestinations.Count == 0` guard, the display name from `staticData.Texts.DefaultLocalBackupName` and the `FirstRunInitPerformed` flag are all unchanged. A converted config that already has destinations therefore never reaches the new code. Callers only hold an `IFirstRunner` and call `Run`, so nothing outside this class changes shape.

No other file has to change. The only new calls, `Path.IsPathRooted`, `Path.GetFullPath`, `File.Exists` and `AppDomain`, come from System and System.IO, which are already imported. The new comments describe the helpers, and the class summary stays accurate because the runner still gives a new user a first local destination.

Tests should pin down several things. The path chosen by `Run` on an empty config is always rooted. With a normal Documents folder, the result equals Documents combined with "<name> Backup", as before. When a file of that name exists in the base folder, the result ends in " Backup 2". When a directory of that name exists, it is reused unchanged. The special-folder order is hard to fake through `Environment`, so the fallback order is best checked by reading the array and the rooted-path rule rather than by a full run.

@@ -21,6 +21,13 @@
 
         private IStaticData staticData = null;
 
+        private static readonly Environment.SpecialFolder[] BackupBaseFolders = new[]
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData,
+        };
+
         public FirstRunner(IConfigProps configProps, IStaticData staticData)
         {
             this.configProps = configProps;
@@ -38,9 +45,7 @@
 
             if (this.configProps.BackupDestinations.Count == 0)
             {
-                string path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name + " Backup");
+                string path = GetDefaultBackupPath();
                 this.configProps.BackupDestinations.Add(new LocalBackupDestination(
                     new BackupDestinationIDProvider(this.configProps.BackupDestinations).GetNewBackupDestinationID(),
                     path,
@@ -56,6 +61,24 @@
         }
 
         /// <summary>
+        /// Path of the first local backup folder: "&lt;app name&gt; Backup" in the first usable base
+        /// folder. A number is appended while a file already occupies the name; an existing
+        /// folder of that name is reused.
+        /// </summary>
+        private static string GetDefaultBackupPath()
+        {
+            string baseFolder = GetBackupBaseFolder();
+            string folderName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name + " Backup";
+            string path = Path.Combine(baseFolder, folderName);
+            for (int suffix = 2; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(baseFolder, folderName + " " + suffix.ToString());
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Three random hex digits: GuidEncoder places the install id in exactly three characters.
         /// </summary>
         private static string CreateInstallId()
@@ -68,5 +91,24 @@
 
             return BitConverter.ToString(bytes).Replace("-", string.Empty).Substring(0, 3).ToLower();
         }
+
+        /// <summary>
+        /// The first special folder that resolves to an absolute path. GetFolderPath returns an empty
+        /// string for folders the account does not have, which would leave a relative backup path.
+        /// </summary>
+        private static string GetBackupBaseFolder()
+        {
+            foreach (Environment.SpecialFolder folder in BackupBaseFolders)
+            {
+                string path = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+            }
+
+            Logger.Trace("FirstRunner: no user folder available, using application folder");
+            return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+        }
     }
 }
